A Profibus CP gives callers no honest way to learn whether any of its log devices is really active. When none reports active, the active-device property quietly hands back the Profibus log device and only writes an error to the log. A caller cannot tell that fallback apart from a Profibus device that really is active. There is also no way to list every device that currently reports active. Callers need both a plain yes/no answer and the full list, using the same rules the property already applies. The property's own results must stay exactly as they are.

Today `ActiveLogDevice` on `CPPB` does everything inline. Adapter CPs other than `PCAdapterUsbA2` always return `m_LogDevices[0]`. Every other CP first asks `ProfibusLogDevice.GetIsActive`, then casts each entry of `m_LogDevices` to `LogDevicePB` and asks it the same way. A device counts as active only when the call returns true and the out error is 0. Every exception is swallowed by an empty catch. If nothing qualifies, the getter logs "Active device could not be found..." and returns `ProfibusLogDevice` anyway.

That last step is the weakness. The answer "the Profibus device is active" and the answer "nothing is active, so here is the Profibus device" both come out as the same reference. We know callers depend on this fallback: a test asserts that `ActiveLogDevice` is the Profibus log device when none is active. So the fallback itself has to stay. What is missing is a separate, reliable signal that no device really reports active. Right now the only trace of that state is a log line, and code cannot act on a log line.

The second gap is that the search stops at the first hit. A settings dialog or a diagnostic view that wants to show every device currently reporting active has to copy the whole cast/try/catch/error-check ritual. If it copies it, the copy drifts from the property's rules. The activity rule should live in exactly one place in the class.

I could add a boolean flag that the getter sets as a side effect of the fallback. That makes a property read change state, and the flag is stale until someone reads `ActiveLogDevice`. I could also make the getter return null when nothing is active, but that breaks the pinned fallback behaviour. The better shape is to pull the search out into members that the getter and the new public API share.

So I split the logic into three private pieces. `IsLogDeviceActive` holds the single-device rule. It uses an `as LogDevicePB` conversion and returns false for anything that is not a Profibus log device, null included. Then it calls `GetIsActive(out error)` inside a try and requires `error == 0`, returning false on any exception. For non-null entries this matches today's outcome. A hard cast that throws `InvalidCastException` into an empty catch has the same effect as a skipped `as` conversion, only without relying on an exception for control flow. A null entry also ends as "not active" either way, through a caught `NullReferenceException` today and the null check afterwards.

The second piece is an iterator, `EnumerateActiveLogDevices`, which yields in the order the getter already uses. For the special adapter CPs it yields the first entry of `m_LogDevices` and stops, because those CPs "always report their first log device". For all other CPs it yields `ProfibusLogDevice` if that device is active, and then every other entry of `m_LogDevices` that is active. Because it is lazy, `FindActiveLogDevice` can take the first yielded element and return. That keeps the getter's short-circuit, so no device beyond the first active one is queried. This matters because `GetIsActive` probably goes out to the driver layer, and querying the whole list on every property read would be extra traffic the getter never did before.

One deliberate detail: while walking `m_LogDevices`, the iterator skips the entry that is the same reference as `ProfibusLogDevice`. The Profibus log device is most likely also in the list. Without the skip, `GetActiveLogDevices` would list it twice when it is active. When it is inactive, the getter would ask it a second time for nothing. I use `ReferenceEquals` rather than `List.Contains` so that any `Equals` override on `LogDevice` cannot merge two distinct devices. The only change for the getter is that an inactive Profibus device is no longer asked twice in one read. An entry that was just found not active cannot become the result in the same pass unless its state flips between two calls that are microseconds apart.

The getter then becomes short. The adapter branch stays exactly as it is, including the documented throw when `m_LogDevices` is empty. I do not want a new public feature to quietly change that existing result. The other branch calls `FindActiveLogDevice()`, returns the result if it is non-null, and otherwise runs the same `Logger.LogError` call with the same text and returns `ProfibusLogDevice`. The comments that described the inline loop move to the helpers. The fallback comment now points to the new property, and the summary of `ActiveLogDevice` now states the fallback instead of just saying "activated Profibus LogDevicePB".

The public additions are `HasActiveLogDevice`, which is `FindActiveLogDevice() != null`, and `GetActiveLogDevices()`, which copies the iterator into a fresh `List<LogDevice>`. Neither one logs, and neither falls back. For adapter CPs other than `PCAdapterUsbA2`, `HasActiveLogDevice` is true as soon as there is a first log device. With an empty list it answers false rather than throwing, because the iterator walks `m_LogDevices` with foreach instead of indexing `[0]`. A yes/no query should not explode on an empty CP, and the getter keeps its own behaviour for that case.

Here is a concrete case. Take a non-adapter CP whose Profibus log device reports inactive and whose MPI log device reports active with error 0. Today `ActiveLogDevice` returns the MPI device. Afterwards it still returns the MPI device. `HasActiveLogDevice` is true, and `GetActiveLogDevices()` holds just that MPI device. If instead the Profibus device reports active, the getter returns it. `GetActiveLogDevices()` then starts with it, followed by any other active entries, and the Profibus device is not repeated.

Now the fallback case: the same CP with every device reporting inactive, or reporting true with a nonzero error. Today the getter logs the error and returns `ProfibusLogDevice`, and it still does exactly that. `HasActiveLogDevice` is false, and `GetActiveLogDevices()` is an empty list. That is precisely the distinction the getter alone could not make. If `ProfibusLogDevice` was never set and nothing is active, the getter returns null as before, and the new members report false and an empty list.

`ProfibusLogDevice` being null is safe in the iterator. `IsLogDeviceActive(null)` is false, so nothing is yielded first. `ReferenceEquals(logDev, null)` is false for every non-null entry, so all of them are still checked. A null `m_LogDevices` would fail in the iterator just as it fails in today's foreach. I am not adding a guard, because the property never had one.

Nothing else in the file has to move. `GetBaudrates` and the trace-to-file methods are unrelated to the active-device search, and the constructor and `ProfibusLogDevice` setter stay untouched. The helpers are private, so the class's public surface only grows by the two documented members. Derived classes, if there are any, still override `ActiveLogDevice` as before.

Tests should pin down three things. The existing assertions must still hold: the Profibus device is returned when it is active, the MPI device when only it is active, and the Profibus device when none is active. Beyond that, `HasActiveLogDevice` must be false and `GetActiveLogDevices()` empty in the none-active case. The list must contain each active device once, with the Profibus one first. One more useful test is an adapter CP with no log devices, where `HasActiveLogDevice` is false while `ActiveLogDevice` still throws.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// activated Profibus LogDevicePB
+        /// activated Profibus LogDevicePB.
+        /// If no log device reports itself as active, the Profibus log device is returned as fallback;
+        /// use HasActiveLogDevice to find out whether a log device is really active.
         /// </summary>
         public override LogDevice ActiveLogDevice
         {
@@ -61,49 +63,33 @@
                 }
                 else
                 {
-                    // A device counts as active only when GetIsActive succeeds and reports 0; any
-                    // other value means inactive here.
-                    int error;
-
                     // The Profibus log device is tried first, so it wins over other active devices
                     // in the list.
-                    if (ProfibusLogDevice != null)
+                    LogDevice activeLogDevice = FindActiveLogDevice();
+
+                    if (activeLogDevice != null)
                     {
-                        // Exceptions from the activity query are swallowed so that one failing
-                        // device does not stop the search.
-                        try
-                        {
-                            if (ProfibusLogDevice.GetIsActive(out error) && error == 0)
-                            {
-                                return ProfibusLogDevice;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        return activeLogDevice;
                     }
 
-                    foreach (var logDev in m_LogDevices)
-                    {
-                        try
-                        {
-                            // The cast assumes every entry in m_LogDevices is a LogDevicePB; any
-                            // other type throws and is skipped by the empty catch.
-                            if (((LogDevicePB)logDev).GetIsActive(out error) && error == 0)
-                            {
-                                return logDev;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
                     // When nothing reports active, the Profibus log device is returned, which may
-                    // be null if it was never set.
+                    // be null if it was never set. HasActiveLogDevice tells this fallback apart
+                    // from a really active Profibus log device.
                     Siemens.Common.Trace.Logger.LogError("Active device could not be found.(Maybe DVD is fresh installed) Returns Profibus by default. device:{0}", this.DisplayName);
                     return ProfibusLogDevice;
                 }
+            }
+        }
+
+        /// <summary>
+        /// true if one of the log devices of the CP really reports itself as active
+        /// (the fallback of ActiveLogDevice to the Profibus log device is not taken into account)
+        /// </summary>
+        public bool HasActiveLogDevice
+        {
+            get
+            {
+                return FindActiveLogDevice() != null;
             }
         }
 
@@ -121,6 +107,15 @@
         }
 
         /// <summary>
+        /// Get all log devices of the CP that report themselves as active
+        /// </summary>
+        /// <returns>List of active log devices (Profibus log device first), empty if none is active</returns>
+        public List<LogDevice> GetActiveLogDevices()
+        {
+            return new List<LogDevice>(EnumerateActiveLogDevices());
+        }
+
+        /// <summary>
         /// Get the supported Baudrates of the CP and profile
         /// </summary>
         /// <param name="profile">profile to check Baudrates for</param>
@@ -195,6 +190,84 @@
         {
             OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.EPDIAGEX, "OPC_TrcWrite2File", "CFG:[DP.Protocol.Softnet.Trace.TraceToFile]", value, out error);
         }
+
+        /// <summary>
+        /// Search the first log device that reports itself as active
+        /// </summary>
+        /// <returns>the active log device, or null if none reports active</returns>
+        private LogDevice FindActiveLogDevice()
+        {
+            foreach (LogDevice logDev in EnumerateActiveLogDevices())
+            {
+                return logDev;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerate the active log devices lazily, so that a search can stop at the first one
+        /// </summary>
+        /// <returns>active log devices, Profibus log device first</returns>
+        private IEnumerable<LogDevice> EnumerateActiveLogDevices()
+        {
+            // Adapter CPs other than the PCAdapterUsbA2 type always report their first log device.
+            if (IsAdapterCp && DeviceType != DeviceType.PCAdapterUsbA2)
+            {
+                foreach (var logDev in m_LogDevices)
+                {
+                    yield return logDev;
+                    yield break;
+                }
+
+                yield break;
+            }
+
+            // The Profibus log device is tried first, so it wins over other active devices
+            // in the list.
+            if (IsLogDeviceActive(ProfibusLogDevice))
+            {
+                yield return ProfibusLogDevice;
+            }
+
+            foreach (var logDev in m_LogDevices)
+            {
+                // The Profibus log device has already been checked above.
+                if (!ReferenceEquals(logDev, ProfibusLogDevice) && IsLogDeviceActive(logDev))
+                {
+                    yield return logDev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a log device reports itself as active
+        /// </summary>
+        /// <param name="logDev">log device to check</param>
+        /// <returns>true only if the device is a LogDevicePB and GetIsActive succeeds with error 0</returns>
+        private static bool IsLogDeviceActive(LogDevice logDev)
+        {
+            LogDevicePB profibusLogDev = logDev as LogDevicePB;
+
+            // Devices that are not Profibus log devices are never active here.
+            if (profibusLogDev == null)
+            {
+                return false;
+            }
+
+            int error;
+
+            // Exceptions from the activity query are swallowed so that one failing
+            // device does not stop the search.
+            try
+            {
+                return profibusLogDev.GetIsActive(out error) && error == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
     #endregion
 }
